The splash bullet's flight depends on the frame rate. It always takes the same number of frames, so it is slow on a slow device and rushed on a fast one, and its sideways bend grows wider as frames get longer. It also comes to rest slightly to the left of its target instead of on it. The flight should last the same time and follow the same curve at any frame rate, and end exactly on the target before the impact. At 60 frames per second the pace and curve should stay about as they are now.

The flight is counted in Update calls. `_frames` goes up by one each time, the bullet moves while it is below `FLY_FRAMES`, which is 20, and the twentieth call falls through to the impact. Nothing in that count knows about time. At 60 frames per second the impact comes about 0.33 seconds after launch, at 30 it takes about 0.67, and at 120 about 0.17. The same shot therefore has a different pace on each device.

The bend has the opposite problem. The forward step divides the remaining gap by the remaining frames, which is purely per frame, but the sideways push is `(FLY_FRAMES - _frames) * 4 * Time.deltaTime`. Scaling by `Time.deltaTime` is right when the number of calls varies with the frame rate, but here the number of moving calls is fixed at 19. The total push therefore doubles when the frame time doubles, and the curve is twice as wide at 30 frames per second as at 60.

The miss at the end comes from the order of the two moves. On frame 19 the divisor is 1, so the step closes the whole gap and puts the bullet on `TargetPos` in x and y. The sideways push then runs once more and shifts it left by `4 * Time.deltaTime` in local units. That is about 0.067 at 60 frames per second and 0.133 at 30. Frame 20 does not move the bullet at all, so this off-target spot is where it ends.

I could swap the two moves so the homing step comes last. That cures the miss but leaves both the duration and the width tied to the frame rate. I could also take `Time.deltaTime` out of the push, which fixes the width but not the duration. Scaling the existing steps by time is possible too, but the path would then be a sum of increments whose result still varies a little with how the time is sliced. I prefer to compute the position directly from the fraction of the flight that has passed, because then no error can build up and the end point is exact by construction.

The path has two parts. The straight part interpolates x and y between the launch position and `TargetPos`, leaving z alone as the present code does. The sideways part is a parabola, `4 * BEND_PEAK * progress * (1 - progress)`, which is zero at both ends and greatest halfway. That is close to the shape the present pushes make, since each push is partly undone by the homing steps after it. The offset stays in local units, as now, and because the world position is set afresh on each call it does not pile up.

For the constants I need a reference rate, and nothing in this code states one. I take 60 frames per second, which is an assumption worth checking against the rate the game is meant to run at. The bullet moves for 19 frames today, so the flight time becomes 19/60 of a second. Working the present recurrence through at that rate gives a greatest offset of about 6.47 at frame 10, so a peak of 6.5 keeps the look.

Checking a few points at 60 frames per second: on the first frame the present code is off the straight line by 19 * 4 / 60, about 1.27, and the parabola gives about 1.30. On frame 10 it is 6.47 against about 6.48. On frame 19 it is 0.067 against 0. At 30 frames per second the present curve reaches about 12.9 and hits on frame 20. The new one never exceeds 6.5, lands on the tenth call and hits on the eleventh, about 0.37 seconds after launch.

The landing needs some care. Unity removes an object passed to `Destroy` after the Update loop but before rendering. If I placed the bullet on the target and ran the impact in the same call, the player would never see it arrive, and the last drawn position would be visibly out on the curve. So the check on elapsed time comes before the move: the call that completes the flight draws the bullet on the target and returns, and the next call does the impact. This keeps the present rhythm of 19 moving frames and then a hit at 60 frames per second, give or take a frame from rounding.

The launch position has to be read in `Start` after the local z shift, so that it matches where the flight really begins. The code that creates the bullet sets `TargetPos` and `CubeScript` straight after fetching the component, which should be before `Start` runs, and both keep working unchanged. If something moved `TargetPos` during flight, the bullet would shift to the new line at once instead of easing towards it, but it would still end on the new target. I keep `offsetDirection` and its two sides, including the fact that the value is 2 and so the bend goes left.

Two cases at the extremes matter. A single very long frame can use up the whole flight; the fraction is clamped to 1, so the bullet lands on the target without overshooting and hits on the next call. If the time scale is zero, the elapsed time stops and a bullet in flight waits, where today it keeps flying. The live count in `SplashBulletNum` still goes up once in `Start`, and the impact is still reached once, only after a different real time when the rate is not 60. Anything that waits on that count probably does not mind, but it is worth a look.

A test should step the bullet with frame times of 1/30, 1/60 and 1/120 and check that the landed x and y equal `TargetPos` within float tolerance, that the offset at equal fractions of the flight matches across the rates, and that the impact comes on the call after the landing. One oversized frame should give the same landing spot. The opening comment still speaks of `FLY_FRAMES` frames, so it has to be brought in line with the timed flight.

@@ -1,6 +1,7 @@
 /*
- * Flies a bullet with a trail to TargetPos over FLY_FRAMES frames, bending sideways on the way,
- * then triggers a power gem at the target cell. GameEngine's SplashBulletNum counts live bullets:
+ * Flies a bullet with a trail to TargetPos in FLY_SECONDS seconds, bending sideways on the way and
+ * landing exactly on it whatever the frame rate is. The Update after the landing
+ * triggers a power gem at the target cell. GameEngine's SplashBulletNum counts live bullets:
  * Start increments it and arrival decrements it. On arrival the bullet hits the cube if it still
  * exists. Otherwise it uses the cell coordinates cached when CubeScript was assigned.
  */
@@ -27,10 +28,18 @@
 		get { return _output; }
 		set { _output = value; }
 	}
-	private int _frames;
+	/// <summary>
+	/// Duration of the flight: 19 moving frames at 60 frames per second.
+	/// </summary>
+	private const float FLY_SECONDS = 19.0f / 60.0f;
+	/// <summary>
+	/// Largest sideways distance from the straight line, in local units, reached halfway.
+	/// </summary>
+	private const float BEND_PEAK = 6.5f;
+	private float _elapsed;
+	private Vector3 _startPos;
 	private float _targetX;
 	private float _targetY;
-	private int FLY_FRAMES = 20;
 	private float _speedFacter;
 
 	private int powerFalg;
@@ -42,11 +51,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		_frames = 0;
+		_elapsed = 0.0f;
 		offsetDirection = 2;
 		
 		GameEngine.GetInstance().SplashBulletNum++;
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 10);
+		// Read after the z shift, so that the path begins where the bullet really is.
+		_startPos = transform.position;
 		
 		GameObject trail = (GameObject)Object.Instantiate(trailPrefab);
 		trail.transform.parent = transform;
@@ -57,26 +68,33 @@
 		tr.endWidth = 0.005f;
 	}
 	
+	/// <summary>
+	/// Places the bullet on its path. progress runs from 0 at the start to 1 at TargetPos.
+	/// </summary>
+	private void MoveAlongPath(float progress) {
+		float x = Mathf.Lerp(_startPos.x, TargetPos.x, progress);
+		float y = Mathf.Lerp(_startPos.y, TargetPos.y, progress);
+		transform.position = new Vector3(x, y, transform.position.z);
+		
+		// A parabola: 0 at both ends and BEND_PEAK halfway. The position was just set afresh, so
+		// the offset does not add up from call to call.
+		float bend = 4.0f * BEND_PEAK * progress * (1.0f - progress);
+		if(offsetDirection != 1){
+			// offsetDirection is always 2 after Start, so this branch runs and the bend goes left.
+			bend = -bend;
+		}
+		transform.localPosition = new Vector3(transform.localPosition.x + bend, transform.localPosition.y, transform.localPosition.z);
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		_frames++;
-		if(_frames < FLY_FRAMES){
+		// The check comes before the move, so the bullet is drawn on the target for one frame and
+		// the impact follows in the next Update. Destroy would remove it before it is rendered.
+		if(_elapsed < FLY_SECONDS){
 			_speedFacter += 0.001f;
 			
-			// The step is the remaining gap divided by the remaining frames: frame 1 covers 1/19
-			// of it and frame 19 covers all of it. The divisor never reaches 0 inside this branch.
-			float stepX = (TargetPos.x - transform.position.x) / (FLY_FRAMES - _frames);
-			float stepY = (TargetPos.y - transform.position.y) / (FLY_FRAMES - _frames);
-			
-			transform.position = new Vector3(transform.position.x + stepX, transform.position.y + stepY, transform.position.z);
-			if(offsetDirection == 1){
-				transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES - _frames) * 4 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-			}else{
-				// offsetDirection is always 2 after Start, so this branch runs. It pushes left by
-				// (20 - frame)*4*deltaTime in local units, which shrinks to 4*deltaTime on frame
-				// 19.
-				transform.localPosition = new Vector3(transform.localPosition.x - (FLY_FRAMES - _frames) * 4 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-			}
+			_elapsed += Time.deltaTime;
+			MoveAlongPath(Mathf.Clamp01(_elapsed / FLY_SECONDS));
 			return;
 		}
 
